Assigning fragments to a word can fail, for example when the collection is empty, and the failure currently leaves the word inconsistent. It already reports the rejected fragments, while its corners are still those of the earlier fragments, or a mix of both sets. Anyone who handles the exception and keeps using the word then gets text positions that do not match its fragments.

A failed assignment should leave the word exactly as it was, fragments and corners alike. The exceptions raised for empty and null collections, and the results of successful assignments, must stay the same.

The TextFragments setter does two jobs: it stores the collection, and it derives four corners from the first and last fragment. It does them in the wrong order. The very first statement puts the value into the textFragments field, and only then are the fragments read. Every read after that point can throw, and by then the word has already accepted the collection it is about to fail on.

The second half of the weakness is that the corners go straight into the live wordCorners array, one slot at a time, in the order 0, 3, 1, 2. Slots 0 and 3 come from the first fragment, slots 1 and 2 from the last. If the first fragment is fine and something goes wrong with the last one, the array keeps two new corners next to two old ones. The comment in the constructor says that all slots stay null until fragments are assigned, which suggests that the corners are meant to be all there or not there at all.

Take a word that holds one fragment whose corners are a0, a1, a2 and a3, and assign it an empty collection. Today the field is switched to the empty collection, then the read at index 0 throws. Afterwards TextFragments returns a collection with Count 0, while WordCorners still holds a0 to a3. With the corners read first, the same index 0 read throws before anything is stored, so TextFragments still returns the old single fragment and WordCorners still matches it.

The second case is a fresh word given two fragments, where the first has corners b0 to b3 and the last has a corner array too short to hold index 1. Today slots 0 and 3 become b0 and b3 before the failure, so WordCorners reads b0, null, null, b3, and TextFragments already returns the new pair. Afterwards all four slots remain null and TextFragments remains null, which is the state the constructor sets up. I don't know that such a short corner array ever occurs in practice; the empty collection is the more realistic trigger, but one ordering cures both.

So the cure is to do all the work that can fail on the side. I read the corners from the incoming value into a separate array, and only when that array is complete do I store the collection and transfer the corners. That reading moves into a small private static method. Being static, it has no way to touch the word's own state, so the rule that nothing changes before the reads succeed is hard to break by accident later.

I considered checking for an empty or null collection at the top of the setter instead. That would cover only those two inputs, would leave the half-written corners possible, and would invite a different exception from the one raised now. I also considered catching the exception and restoring the old values, but undoing writes is clumsier than not making them. The failures therefore keep their present form: a null collection still fails with a null reference, and an empty one still fails on the read at index 0. I have to be careful there, because the last index is worked out as Count minus one, which is -1 for an empty collection; the first fragment must be read before the last so that the failing index stays 0.

Another choice is whether to swap in the freshly built array or copy its contents into the existing one. Swapping is slightly shorter, but today WordCorners returns the same array for the life of the word, and code that fetched it earlier sees the new corners after a reassignment. I keep that by copying into the existing array, and I can then mark the field readonly. Source and target have the same element type and length, so the copy has no ordinary way to fail after the collection is stored. The price is one short-lived array of four slots per assignment.

For successful assignments nothing differs. PdfContentExtractor creates a word from a search result's text and then assigns that result's TextFragments, and it gets the same corners in the same slots as before. Each corner is still a new PdfPoint made from the fragment's corner, so the word keeps points of its own. The number four would now appear in several places, so it gets a name, and the comments on the setter, the constructor and WordCorners should state the stronger promise.

A test should assign valid fragments, then an empty collection, expect the exception, and check that TextFragments is still the first collection and all four corners are unchanged. The same check with null is worth having, along with one on a fresh word, where everything should stay null. A last one should reassign valid fragments and confirm that the WordCorners array fetched beforehand is the same object and carries the new corners.

@@ -12,7 +12,11 @@
 
         private String text;
         private PdfTextFragmentCollection textFragments;
-        private PdfPoint[] wordCorners;
+        // Slots 0 and 3 come from the first fragment, slots 1 and 2 from the last one. The array
+        // is created once and is written only when a complete set of corners is available.
+        private readonly PdfPoint[] wordCorners;
+
+        private const int CornerCount = 4;
 
         #endregion Fields
 
@@ -25,8 +29,8 @@
         internal PdfTextWord(String text)
         {
             this.text = text;
-            // All slots stay null until TextFragments is assigned.
-            this.wordCorners = new PdfPoint[4];
+            // All slots stay null until TextFragments is assigned successfully.
+            this.wordCorners = new PdfPoint[CornerCount];
         }
 
         #endregion Constructors
@@ -44,22 +48,24 @@
 		{
             get => this.textFragments;
 			// Assigning fragments also recomputes the corners from the first and last fragment. An
-			// empty collection throws here, and a null one fails with a null reference.
+			// empty collection throws here, and a null one fails with a null reference. When the
+			// assignment fails, the word keeps the fragments and the corners it had before.
 			internal set
 			{
+                // Everything that can fail runs before the state of the word is touched.
+                PdfPoint[] corners = ReadCorners(value);
+
                 this.textFragments = value;
-
-                // A new PdfPoint is made from each corner, so the word's corners are separate
-                // point objects from the fragment's.
-                this.wordCorners[0] = new PdfPoint(this.textFragments[0].FragmentCorners[0]);
-                this.wordCorners[3] = new PdfPoint(this.textFragments[0].FragmentCorners[3]);
-                this.wordCorners[1] = new PdfPoint(this.textFragments[this.textFragments.Count - 1].FragmentCorners[1]);
-                this.wordCorners[2] = new PdfPoint(this.textFragments[this.textFragments.Count - 1].FragmentCorners[2]);
+                Array.Copy(corners, this.wordCorners, CornerCount);
             }
 		}
         /// <summary>
         /// Gets the corners of the word in text units.
         /// </summary>
+        /// <remarks>
+        /// The same array is returned for the whole life of the word. Its corners are replaced
+        /// together when fragments are assigned, and stay as they are if the assignment fails.
+        /// </remarks>
         public PdfPoint[] WordCorners => this.wordCorners;
 
         #endregion Public properties
@@ -76,5 +82,29 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the corners of a word from its first and last fragment.
+        /// </summary>
+        /// <param name="fragments">Fragments that make up the word.</param>
+        /// <returns>New array that holds all corners of the word.</returns>
+        private static PdfPoint[] ReadCorners(PdfTextFragmentCollection fragments)
+        {
+            PdfPoint[] corners = new PdfPoint[CornerCount];
+            int last = fragments.Count - 1;
+
+            // A new PdfPoint is made from each corner, so the word's corners are separate
+            // point objects from the fragment's.
+            corners[0] = new PdfPoint(fragments[0].FragmentCorners[0]);
+            corners[3] = new PdfPoint(fragments[0].FragmentCorners[3]);
+            corners[1] = new PdfPoint(fragments[last].FragmentCorners[1]);
+            corners[2] = new PdfPoint(fragments[last].FragmentCorners[2]);
+
+            return corners;
+        }
+
+        #endregion Private methods
 	}
 }
